The game harness can only be driven by typing lines on standard input, and nothing checks what comes back. Every report has to be read by eye, and a replay always ends with exit code 0. A run cannot serve as a repeatable check outside the xUnit tests.

The harness should accept a script file named on the command line and skip `#` comment lines. A line starting with `expect` should compare named report fields, such as `count=3` or `mammy=mammy_0/+x`, with the last report, without stepping the game. The exit code should tell whether every expectation held.

Today `Main` builds the scene and reads `Console.ReadLine` until it gets null. It prints `Run`'s report for each line and stops early when `Application.hasQuit` is set. It is declared `static void Main()`, so the exit code is always 0, whatever the reports say. The only input is standard input. To replay a scenario you pipe a file in, and then you still compare the output by hand or with some outside tool.

Each report is a fixed sequence of `name=value` fields built by one `string.Format` call: t, count, best, dir, avatar, armL, armR, kickL, kickR, sounds, client and mammy. That shape already invites checking: the words a user would write to assert something look just like the report's own fields. But `Run` has no memory of its last report, and no input word means "check".

Here is what happens now with the two lines `LT=0.5 RT=0.4` and then `expect count=3`. The first line sets two axes, runs one step and reports. The second line is split into words. "expect" is not a number word, so it goes to the unknown-word branch and "unknown word: expect" is written to standard error. "count=3" parses as a number, but "count" is not in `axes`, so it is also reported as unknown. Then the line still runs one step of `Time.deltaTime`, so the supposed check moves the game forward by 0.02 s and prints another report. A comment such as `# now turn left` behaves the same way: four unknown words and one step. A script file cannot even carry notes without moving the clock.

I want three things. First, `Main` takes an optional path argument and reads that file instead of standard input. Second, lines whose first word starts with `#` are skipped entirely. Third, a line whose first word is `expect` compares the rest of its words with the last report and prints either "expect ok" or one "expect failed: …" line per mismatch. It runs no step. `Main` returns an int: 0 when all expectations held, 1 when any failed, and 2 when the named file does not exist.

For the comparison, the scene has to remember what `Run` last returned. I keep it in a public field `dernierRapport`, next to the other public fields the tests already read. `Run` assigns it inside its return statement (`return dernierRapport = string.Format(...)`), so the report text and its order stay exactly as they are. Every existing caller of `Run` gets the same string as before.

One option is to put the check inside `Run`, as a new word beside "touch" and "escape". I decided against that. `Run` means "one line, one moment of play", and every path through it steps at least once: its step count is `Math.Max(1, …)`. An expectation must not step, and mixing a check with axis words on one line would raise the question of whether to check before or after the steps. Keeping `expect` as a line-level command dispatched in `Main`, with the comparison in its own public method `Expect`, leaves `Run` untouched. The tests can also call `Expect` directly if they want to.

Cutting the report back into fields is the delicate part. Splitting on spaces would break if the counter or highscore text ever contained a space. So `Champs` walks a list of the field names in report order, `champs`. For each field it starts right after "name=" and takes everything up to " nextname=", or up to the end of the string for the last field. This relies on the report always starting with "t=" and naming the fields in exactly that order. The list therefore sits in the Variables region, and it has to change together with the format call if the report ever gains a field. An empty value works too: with an empty counter text, "count= best=" gives the empty string for count, because the search for " best=" starts at the space itself.

Values are compared as exact text, as they appear in the report. So "t=0.50" must be written with two decimals, like `{0:F2}`. armL and armR hold both parts, as in "0.25/turn". best is written with the literal backslash-n the report uses, as in "best=Highscore:\n2". I thought about numeric tolerance for t and avatar, but the report already rounds to two decimals, so exact text is predictable and needs no rules about which fields are numbers. Only the first '=' in a word splits name from value. A word without '=', or with a name outside `champs`, is reported as "unknown field: …". That counts as a failure, so a typo cannot pass silently. An `expect` line that comes before any report fails with "no report yet". A bare `expect` with no words passes, because it checks nothing.

With the new lines, the same two-line input goes like this. The first line reports as before and leaves its text in `dernierRapport`. The second line is recognised in `Main` before `Run` is called. If the report says count=2, the output is "expect failed: count=3, got 2". No step runs, so t is unchanged, and the failure count becomes 1. At end of input, "end of input" is printed, then "expect failures: 1", and the process exits with code 1. If the report says count=3, the output is "expect ok" and the exit code stays 0. `# now turn left` produces no output and no step. An empty line still runs one step and reports, as its comment in `Run` promises; the comment check needs at least one word.

The quit path keeps its behaviour. The quitting line is still stepped to its end and reported, then "Application.Quit: the game quits" is printed. Only now `Main` returns through the same helper `Fin`, so expectations that failed before the quit still give exit code 1. Lines after the quit are not read, which matches today.

I check for the missing file before `Build`, so no scene is created for nothing. The message goes to standard error, like the unknown-word message, and the exit code is 2. I do not dispose the reader: `Console.In` must not be closed, and the process ends right after the loop. Adding `using System.IO` is the only new import. `TextReader`, `File.Exists` and `File.OpenText` all come from the standard library.

The header comment describes how the harness feeds typed input, so it gets a sentence about the script argument, comments, `expect` and the exit code. The comment above `Main` gains the argument and the exit codes. The comment above the report's `return` now says why the report is kept. Every one of these comments stays in its language and tone.

Tests should pin a few things down. `Expect` before any `Run` gives "no report yet". After a `Run`, an exact match gives an empty list, and a wrong value gives one message that contains both the expected and the actual text. An unknown field name is a failure. A counter value found by `Champs` matches `compteur.text` even when that text is empty. Calling `Expect` does not advance `Time.time`: `t` stays the same in the next report for a line with wait=0 compared to a line run straight after.

@@ -1,9 +1,12 @@
 // Le départ du jeu : il fait la part du moteur. Il crée les objets de la scène avec leurs scripts,
 // donne les entrées tapées à la boucle de pas fixes du stand-in (stubs/), et écrit après chaque ligne
 // ce que le joueur verrait et entendrait. Sprites, sons et clips sont des noms sans image ni son.
+// Un fichier donné en argument remplace l'entrée tapée ; une ligne « # » est sautée, une ligne
+// « expect » compare le dernier rapport sans faire de pas, et le code de sortie dit s'il y a eu un écart.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,16 @@
     /// line changes it.
     /// </summary>
     static readonly string[] axes = { "LJHori", "LJVerti", "RJHori", "RJVerti", "LT", "RT" };
+
+    /// <summary>
+    /// The report's field names in the order Run writes them; an expect line may name only these.
+    /// </summary>
+    static readonly string[] champs = { "t", "count", "best", "dir", "avatar", "armL", "armR", "kickL", "kickR", "sounds", "client", "mammy" };
+
+    /// <summary>
+    /// The last line Run returned, null before the first one; Expect compares against it.
+    /// </summary>
+    public string dernierRapport;
     #endregion
 
     #region Methods
@@ -106,6 +119,22 @@
     /// </summary>
     static T[] Named<T>(int nombre, Func<int, T> creer) {
         return Enumerable.Range(0, nombre).Select(creer).ToArray();
+    }
+
+    /// <summary>
+    /// Cuts a report back into its fields. A value ends where " name=" of the next field starts, so
+    /// a counter or highscore text with spaces stays whole, and an empty text gives an empty value.
+    /// </summary>
+    static Dictionary<string, string> Champs(string rapport) {
+        Dictionary<string, string> valeurs = new Dictionary<string, string>();
+        int debut = 0;
+        for (int i = 0; i < champs.Length; i++) {
+            debut += champs[i].Length + 1;
+            int fin = i + 1 < champs.Length ? rapport.IndexOf(" " + champs[i + 1] + "=", debut, StringComparison.Ordinal) : rapport.Length;
+            valeurs[champs[i]] = rapport.Substring(debut, fin - debut);
+            debut = fin + 1;
+        }
+        return valeurs;
     }
 
     // Une ligne, un moment de jeu : ses mots dans l'ordre, puis ses pas ; renvoie ce qui se voit et s'entend
@@ -157,8 +186,8 @@
 
         IEnumerable<AudioClip> sons = sourceThumb.played.Skip(nSonsThumb).Concat(sourceSpeaker.played.Skip(nSonsSpeaker));
         // Time.time is read after the steps, and the highscore's newline is written as \n so each
-        // report stays on one line.
-        return string.Format(CultureInfo.InvariantCulture,
+        // report stays on one line. The report is kept so that a later expect line checks it.
+        return dernierRapport = string.Format(CultureInfo.InvariantCulture,
             "t={0:F2} count={1} best={2} dir={3} avatar={4:F2} armL={5:F2}/{6} armR={7:F2}/{8} kickL={9} kickR={10} sounds={11} client={12} mammy={13}/{14}",
             Time.time, compteur.text, highscore.text.Replace("\n", "\\n"), (monImage.overrideSprite ?? monImage.sprite).name,
             animAvatar["Take 001"].normalizedTime,
@@ -177,19 +206,82 @@
         return monAnimation.IsPlaying(echec) ? "fail" : monAnimation.IsPlaying(tour) ? "turn" : "-";
     }
 
-    static void Main() {
+    /// <summary>
+    /// Checks name=value words against the last report, with no step and no change to input. Each
+    /// value must match the report text exactly as written there, such as "t=0.50", "armL=0.25/turn"
+    /// or "best=Highscore:\n2". Returns one message per mismatch or unknown field; an empty list
+    /// means every word held, which is also the case for no words.
+    /// </summary>
+    public List<string> Expect(IEnumerable<string> mots) {
+        List<string> ecarts = new List<string>();
+        if (dernierRapport == null) {
+            ecarts.Add("no report yet");
+            return ecarts;
+        }
+        Dictionary<string, string> valeurs = Champs(dernierRapport);
+        foreach (string mot in mots) {
+            int egal = mot.IndexOf('=');
+            string obtenu = null;
+            if (egal <= 0 || !valeurs.TryGetValue(mot.Substring(0, egal), out obtenu)) {
+                ecarts.Add("unknown field: " + mot);
+            }
+            else if (obtenu != mot.Substring(egal + 1)) {
+                ecarts.Add(mot + ", got " + obtenu);
+            }
+        }
+        return ecarts;
+    }
+
+    // Reads the script file named by the first argument, else standard input. Reading stops at end
+    // of input; Quit only sets hasQuit, so the quitting line is still stepped to its end and reported
+    // before the exit message. The exit code is 0, 1 when an expect line failed, 2 for a missing file.
+    static int Main(string[] args) {
+        if (args.Length > 0 && !File.Exists(args[0])) {
+            Console.Error.WriteLine("no such script: " + args[0]);
+            return 2;
+        }
         Scene maScene = Build();
+        TextReader entree = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        int nEchecs = 0;
         string ligne;
-        // Reading stops at end of input; Quit only sets hasQuit, so the quitting line is still
-        // stepped to its end and reported before the exit message.
-        while ((ligne = Console.ReadLine()) != null) {
+        while ((ligne = entree.ReadLine()) != null) {
+            string[] mots = ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A comment line is neither stepped nor reported; an empty line still runs one step.
+            if (mots.Length > 0 && mots[0].StartsWith("#", StringComparison.Ordinal)) {
+                continue;
+            }
+            if (mots.Length > 0 && mots[0] == "expect") {
+                List<string> ecarts = maScene.Expect(mots.Skip(1));
+                foreach (string ecart in ecarts) {
+                    Console.WriteLine("expect failed: " + ecart);
+                }
+                if (ecarts.Count > 0) {
+                    nEchecs++;
+                }
+                else {
+                    Console.WriteLine("expect ok");
+                }
+                continue;
+            }
             Console.WriteLine(maScene.Run(ligne));
             if (Application.hasQuit) {
                 Console.WriteLine("Application.Quit: the game quits");
-                return;
+                return Fin(nEchecs);
             }
         }
         Console.WriteLine("end of input");
+        return Fin(nEchecs);
+    }
+
+    /// <summary>
+    /// Reports how many expect lines failed, if any, and gives the exit code: 1 then, else 0.
+    /// </summary>
+    static int Fin(int nEchecs) {
+        if (nEchecs == 0) {
+            return 0;
+        }
+        Console.WriteLine("expect failures: " + nEchecs);
+        return 1;
     }
     #endregion
 }
